When a call-mode submenu item has no current call or hit list and the user confirms loading the chart anyway, the chart switches mode but its labels do not follow. The caption is built from the mode being left, the current-mode text keeps its old value and the check mark stays where it was. Restoring the check mark from the current mode also fails, because the text compared carries a prefix, and one non-checkable menu entry aborts the reset. Caption, mode text and check mark should all match the loaded mode and column, however it was reached.

Both click handlers can put the chart into a call mode in two ways. If a current call or hit list exists, it is applied directly. Otherwise the user is asked to confirm, and a Yes answer sets `tsCurrentModeChild` and `CurrentDropDownItem` and then runs `newIndicatorLoad` and `ChartRefreshTwo`. The mode ends up the same in both cases, so what the user reads on the chart should be the same too. At present it is not.

The first fault is one of order. In both confirmed branches, `aoj.Text` is assigned before the mode is switched, and that text starts with `anz.tsCurrentModeChild.ToString()`. The caption therefore joins the name of the mode being left to the name of the item being entered. It is only right when the chart was already in the target mode.

Take a chart in `MyAnalysis` mode and an `XLTCalls` submenu item with the text "Weekly" and a Tag of 3, with no current call for that column. After Yes, the present lines set the caption to "MyAnalysis-Weekly" and only then move the mode to `XLTCalls`. With the assignment placed after the switch, the same click gives "XLTCalls-Weekly".

The second fault is an omission. The confirmed branches never assign `tsCurrentMode.Text`, while the direct paths set it to a prefix plus the item text. In the example it keeps whatever it held before the click, unless the load or the refresh happens to change it, which I still have to check. The new lines set it to "Appprefect Call-Weekly", exactly as the direct path would for that item.

The check marks have the same gap. Neither confirmed branch calls `UnCheckedMenuItem` or checks the clicked item, so an earlier mark can survive while the chart shows something else. I do both there once `ChartRefreshTwo` has returned, so the mark moves only after the load has gone through. If the load throws, the menu keeps its former mark; the surrounding handler already accepts a partly updated chart in that case, since the direct path applies its steps one after another as well.

Calling `UnCheckedMenuItem` is not enough as it stands, because the lookup it relies on is faulty. `CheckCurrentModeMenuItem` compares `tsCurrentMode.Text` with each `tm.Text`, but the handlers write "Ignite-" or "Appprefect Call-" in front of the item text. For an item called "Weekly" in `IgniteLevels` mode, the comparison is "Ignite-Weekly" against "Weekly", which is false, so nothing is checked. The direct paths hide this because they check the clicked item themselves. Any caller that has no clicked item to fall back on gets an empty menu.

One remedy would be to strip the prefix before comparing, or to add it to the item text. I prefer not to, because that ties the lookup to display wording, and two columns with the same label would still be confused. The handlers already treat the Tag as the column index and store that index in `CurrentDropDownItem`. Comparing these two values asks the real question, namely which column the chart is showing. With Tag 3 and `CurrentDropDownItem` 3, the "Weekly" item is found whatever its label says.

I keep the text comparison as a fallback. Other code may well set `tsCurrentMode.Text` to a bare item text, and some entries may have no integer Tag; those cases match today and should go on matching. A column match wins wherever it sits in the menu, so the search must not stop at the first text match. It remembers that item and returns it only if no Tag fits. The test `tm.Tag is int` comes before the cast, so an entry with a null or foreign Tag is passed over instead of throwing.

There is one more way for the reset to fail. Every loop in `UnCheckedMenuItem` declares its variable as `ToolStripMenuItem`, so a `ToolStripSeparator` in any of those dropdowns makes the implicit cast throw. The catch block then logs a warning, the remaining menus keep their marks and the call to `CheckCurrentModeMenuItem` is never reached. Since the confirmed branches are about to depend on this method, I want it to finish. Going through `OfType<ToolStripMenuItem>()` skips entries that cannot carry a mark, and the lookup needs the same treatment.

Six near-identical loops become one small method that takes a `ToolStripItemCollection`, and the lookup takes the same type, so both modes can share it. The null test on `aoh` stays where it is. For menus holding only menu items, the set of entries being cleared does not change, and neither does the order of the menus.

The caption and the mode text are now needed in four places, and writing them out four times is how the two paths came to differ. I put both assignments in one private method that takes the selected item and the prefix. It reads the mode from `anz`, so it has to run after the switch, and its comment says so. In the direct paths the mode is already set when the texts are assigned, so they still show the same strings. Only the relative order of two adjacent label assignments changes in the `IgniteLevels` handler.

I considered sending the confirmed branches through the whole of the direct path instead, but they have no call or hit list object to apply, and the direct path depends on one. Sharing only the display is the narrower step. The busy indicator in the `XLTCalls` branch still starts before the mode switch, and I do not add one to the other branch, because that is a separate matter. A No answer skips all of this, so the labels and marks stay as they were.

Some existing comments have to change with the behaviour. The note on the order of steps in the `XLTCalls` branch puts the caption first, and the summaries of the two menu methods speak of matching by text. The remark about the cast that throws no longer applies. I reword these so that they describe the column lookup and the text fallback.

A test should start from `MyAnalysis`, confirm a load for column 3 in each handler, and assert that the caption begins with the new mode name, that `tsCurrentMode.Text` has the matching prefix and that only the clicked item is checked in the mode menus. A second test should call the restore with a separator in a dropdown and with two items sharing a label, and expect the mark on the one whose Tag equals `CurrentDropDownItem`. A third should use items without a Tag and a bare mode text, to pin the fallback. Answering No should leave all three displays unchanged.

@@ -148,18 +148,21 @@
                         if (CustomMessageBox.CustomMessageBox.Show(appPrefectsSubMenu.Text + " Appperfect chart load time may vary according to available chart objects. Do you want to load chart with " + appPrefectsSubMenu.Text + " Appperfect filter?", configurePath, CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Question, CustomMessageBox.CustomMessageBox.SetButtonFocus.First) == CustomMessageBox.CustomMessageBox.MessageBoxResult.Yes)
                         {
 
-                            // Order of steps: caption, busy indicator, mode switch, dropdown
-                            // index, and then the indicator load and refresh, which run with the
+                            // Order of steps: busy indicator, mode switch, dropdown index, mode
+                            // texts, and then the indicator load and refresh, which run with the
                             // new mode and column already set.
-                            aoj.Text = String.Concat(anz.tsCurrentModeChild.ToString(), "-", appPrefectsSubMenu.Text);
                             ChartLoadBusy();
                             if (anz.tsCurrentModeChild != WinFormChartConstant.Mode.XLTCalls)
                             {
                                 anz.tsCurrentModeChild = WinFormChartConstant.Mode.XLTCalls;
                             }
                             anz.CurrentDropDownItem = colIndex;
+                            ShowModeText(appPrefectsSubMenu, "Appprefect Call-");
                             newIndicatorLoad(this, 0);
                             ChartRefreshTwo(this, true, null, false);
+                            // The check mark moves only after the chart has been reloaded.
+                            UnCheckedMenuItem();
+                            appPrefectsSubMenu.CheckState = CheckState.Checked;
 
                         }
                     }
@@ -178,10 +181,7 @@
                 // column.
                 anz.CurrentDropDownItem = colIndex;
                 newIndicatorLoad(this);
-                aoj.Text = String.Concat(anz.tsCurrentModeChild.ToString(), "-", appPrefectsSubMenu.Text);
-                // tsCurrentMode.Text is later compared with menu item texts by
-                // CheckCurrentModeMenuItem when it restores check marks.
-                tsCurrentMode.Text = "Appprefect Call-" + appPrefectsSubMenu.Text;
+                ShowModeText(appPrefectsSubMenu, "Appprefect Call-");
 
                 // The update button is shown and enabled only in this path, where a call is
                 // actually applied.
@@ -232,8 +232,8 @@
                         }
                     }
                 }
-                // UnCheckedMenuItem clears every mode submenu and may re-check an item by text.
-                // The clicked item is then checked explicitly a few lines below.
+                // UnCheckedMenuItem clears every mode submenu and re-checks the item of the
+                // current column. The clicked item is also checked explicitly a few lines below.
                 UnCheckedMenuItem();
                 // For chart titles containing "-Phantom", ArrowtoAlert is run after the call is
                 // applied.
@@ -340,15 +340,18 @@
                         // indicator is shown before reloading.
                         if (CustomMessageBox.CustomMessageBox.Show(tempAllMnu.Text + " Ignite chart load time may vary according to available chart objects. Do you want to load chart with " + tempAllMnu.Text + " Ignite filter?", "Ignite", CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Question, CustomMessageBox.CustomMessageBox.SetButtonFocus.First) == CustomMessageBox.CustomMessageBox.MessageBoxResult.Yes)
                         {
-                            aoj.Text = String.Concat(anz.tsCurrentModeChild.ToString(), "-", tempAllMnu.Text);
                             if (anz.tsCurrentModeChild != WinFormChartConstant.Mode.IgniteLevels)
                             {
                                 anz.tsCurrentModeChild = WinFormChartConstant.Mode.IgniteLevels;
 
                             }
                             anz.CurrentDropDownItem = colIndex;
+                            ShowModeText(tempAllMnu, "Ignite-");
                             newIndicatorLoad(this, 0);
                             ChartRefreshTwo(this, true, null, false);
+                            // The check mark moves only after the chart has been reloaded.
+                            UnCheckedMenuItem();
+                            tempAllMnu.CheckState = CheckState.Checked;
                         }
                     }
                     return;
@@ -364,8 +367,7 @@
                         anz.tsCurrentModeChild = WinFormChartConstant.Mode.IgniteLevels;
 
                     }
-                    tsCurrentMode.Text = "Ignite-" + tempAllMnu.Text;
-                    aoj.Text = String.Concat(anz.tsCurrentModeChild.ToString(), "-", tempAllMnu.Text);
+                    ShowModeText(tempAllMnu, "Ignite-");
 
                     anz.CurrentDropDownItem = colIndex;
                     SetIndicatorItem();
@@ -436,31 +438,33 @@
 
 
         /// <summary>
+        /// Shows the current mode and the selected submenu item in the caption and in
+        /// tsCurrentMode. Call it only after the mode has been switched, because the caption
+        /// contains the mode name.
+        /// </summary>
+        private void ShowModeText(ToolStripMenuItem selectedItem, string modePrefix)
+        {
+            aoj.Text = String.Concat(anz.tsCurrentModeChild.ToString(), "-", selectedItem.Text);
+            tsCurrentMode.Text = modePrefix + selectedItem.Text;
+        }
+
+        /// <summary>
         /// Clears the check state of every item in the mode submenus and then lets
-        /// CheckCurrentModeMenuItem re-check the item matching the current mode text.
+        /// CheckCurrentModeMenuItem re-check the item of the current mode and column.
         /// </summary>
         private void UnCheckedMenuItem()
         {
             try
             {
                 tsMyAnalysis.Checked = false;
-                // Each foreach casts every dropdown entry to ToolStripMenuItem. An entry of
-                // another type throws, the exception is logged, and the later loops and the
-                // re-check are skipped.
-                foreach (ToolStripMenuItem tm in aom.DropDownItems)
-                    tm.CheckState = CheckState.Unchecked;
-                foreach (ToolStripMenuItem tm in iGLevelsToolStripMenuItem.DropDownItems)
-                    tm.CheckState = CheckState.Unchecked;
-                foreach (ToolStripMenuItem tm in tsMyAnalysis.DropDownItems)
-                    tm.CheckState = CheckState.Unchecked;
-                foreach (ToolStripMenuItem tm in aor.DropDownItems)
-                    tm.CheckState = CheckState.Unchecked;
-                foreach (ToolStripMenuItem tm in aos.DropDownItems)
-                    tm.CheckState = CheckState.Unchecked;
+                ClearMenuChecks(aom.DropDownItems);
+                ClearMenuChecks(iGLevelsToolStripMenuItem.DropDownItems);
+                ClearMenuChecks(tsMyAnalysis.DropDownItems);
+                ClearMenuChecks(aor.DropDownItems);
+                ClearMenuChecks(aos.DropDownItems);
                 // aoh is the only menu tested for null before its items are cleared.
                 if (aoh != null)
-                    foreach (ToolStripMenuItem tm in aoh.DropDown.Items)
-                        tm.CheckState = CheckState.Unchecked;
+                    ClearMenuChecks(aoh.DropDown.Items);
 
                 CheckCurrentModeMenuItem();
             }
@@ -470,9 +474,34 @@
             }
         }
         /// <summary>
-        /// Re-checks the first submenu item whose text equals tsCurrentMode.Text. It looks only in
-        /// the menu belonging to the current mode, IgniteLevels or XLTCalls; any other mode leaves
-        /// everything unchecked.
+        /// Clears the check state of every menu item in the collection. Separators and other
+        /// entries that cannot be checked are skipped.
+        /// </summary>
+        private static void ClearMenuChecks(ToolStripItemCollection items)
+        {
+            foreach (ToolStripMenuItem tm in items.OfType<ToolStripMenuItem>())
+                tm.CheckState = CheckState.Unchecked;
+        }
+        /// <summary>
+        /// Returns the item whose Tag holds the chart's current column index. If no Tag matches,
+        /// the first item whose text equals tsCurrentMode.Text is returned, or null.
+        /// </summary>
+        private ToolStripMenuItem FindModeMenuItem(ToolStripItemCollection items)
+        {
+            ToolStripMenuItem textMatch = null;
+            foreach (ToolStripMenuItem tm in items.OfType<ToolStripMenuItem>())
+            {
+                if (tm.Tag is int && (int)tm.Tag == anz.CurrentDropDownItem)
+                    return tm;
+                if (textMatch == null && tsCurrentMode.Text == tm.Text)
+                    textMatch = tm;
+            }
+            return textMatch;
+        }
+        /// <summary>
+        /// Re-checks the submenu item that FindModeMenuItem returns for the current column. It
+        /// looks only in the menu belonging to the current mode, IgniteLevels or XLTCalls; any
+        /// other mode leaves everything unchecked.
         /// </summary>
         private void CheckCurrentModeMenuItem()
         {
@@ -481,21 +510,14 @@
                 // anz is refreshed here too, because this can run before either click handler has
                 // assigned it.
                 anz = (GraphContainer)this.svBaseParentContainer;
+                ToolStripMenuItem currentItem = null;
                 if (anz.tsCurrentModeChild == WinFormChartConstant.Mode.IgniteLevels)
-                {
-                    foreach (ToolStripMenuItem tm in iGLevelsToolStripMenuItem.DropDownItems)
-                    {
-
-                        if (tsCurrentMode.Text == tm.Text) { tm.CheckState = CheckState.Checked; break; }
-                    }
-                }
-                if (anz.tsCurrentModeChild == WinFormChartConstant.Mode.XLTCalls)
-                {
-                    foreach (ToolStripMenuItem tm in aom.DropDownItems)
-                    {
-                        if (tsCurrentMode.Text == tm.Text) { tm.CheckState = CheckState.Checked; break; }
-                    }
-                }
+                    currentItem = FindModeMenuItem(iGLevelsToolStripMenuItem.DropDownItems);
+                else if (anz.tsCurrentModeChild == WinFormChartConstant.Mode.XLTCalls)
+                    currentItem = FindModeMenuItem(aom.DropDownItems);
+
+                if (currentItem != null)
+                    currentItem.CheckState = CheckState.Checked;
 
             }
             catch (Exception ex)
